If the level is reset while the victory screen is still revealing the score, the reveal carries on regardless. Its sounds play into the new attempt, and a won star's glow comes back after the reset hid it. A reset should end the reveal for good.

Outside the tutorial, Setup saves the game data and starts ShowScoreCR, then keeps no hold on it. By its own timeline that coroutine runs for two seconds: time bonus at 0.7 s, star sounds and glow at 1.0 s and 1.3 s, total at 1.4 s, a last woosh at 2.0 s. ResetLevelHandler only resets the glow's tweeners and deactivates the glow object. It assumes the star step is already over, and nothing tells a sequence that is still waiting to give up.

Take a won star and a reset at 0.5 s. Today the handler deactivates a glow that is not on yet, the coroutine wakes at 0.7 s, and at 1.3 s it switches the glow on. No later step hides it, so it stays active until another reset, and the next victory can open with the glow already showing. With the sequence stopped in the handler, nothing fires after 0.5 s and the glow stays inactive. For a reset at 1.35 s the glow is hidden correctly today, but the total, a possible highscore chime and the last woosh still follow; those go away too.

StopAllCoroutines would be shorter, but it ends every coroutine on this component. The highscore animation is probably one of them, and cutting it off could leave it frozen halfway. I want to stop only the reveal, so I start it by name and stop it by the same name, which Unity supports as a pair; stopping by name does not catch a coroutine started from its enumerator, so both calls have to change together. The stop has to come before the glow is cleared, so that the handler reads as ending the cause first and then tidying up.

A reset with no reveal running, in the tutorial or after the two seconds, finds nothing to stop and behaves as before. ED_UIController keeps calling ResetAll and Setup as it does now. Labels not yet revealed at the reset simply stay hidden. A test should win a star, raise the reset before 1.3 s, let more than two seconds pass and check that the glow is still inactive; a second one should let the reveal finish undisturbed and check that the glow is on.

@@ -112,7 +112,9 @@
     if (!IsTutorial)
     {
       DataController.Instance.GameData.SaveData();
-      StartCoroutine(ShowScoreCR());
+      // Started by name because StopCoroutine in ResetLevelHandler only finds coroutines that were
+      // started that way. Keep both strings in step with the method name.
+      StartCoroutine("ShowScoreCR");
     }
     else
     {
@@ -131,6 +133,7 @@
   /// <summary>
   /// Timeline after the call: score at 0 s, time bonus at 0.7 s, star sounds and glow at 1.0 s and
   /// 1.3 s if a star was won, total at 1.4 s, highscore chimes at 1.5 s, last woosh at 2.0 s.
+  /// A level reset ends the timeline early; the steps still to come are dropped.
   /// </summary>
   private IEnumerator ShowScoreCR ()
   {
@@ -216,10 +219,15 @@
   }
   
   /// <summary>
-  /// Undoes OnStarFinished so the next victory starts with the glow hidden.
+  /// Ends a score sequence that is still running and undoes OnStarFinished, so the next victory
+  /// starts with the glow hidden.
   /// </summary>
   private void ResetLevelHandler ()
   {
+    // Stopped before the glow is cleared, otherwise a pending star step would turn it on again.
+    // Only this coroutine is stopped, so a running highscore animation is not cut off halfway.
+    StopCoroutine("ShowScoreCR");
+    
     foreach (UITweener t in m_Glow.GetComponents<UITweener>())
     {
       t.ResetVisual();
